A viewport can carry its layout through store and restore only if each node handles the storing and restored events and copies the snapshot itself. A node that builds its view after restoring has missed the event, so the saved arrangement is never applied. Let a node give the viewport the object whose layout it should keep. The viewport then saves and restores that object itself, applies an earlier restored snapshot when the object arrives later, and hands the arrangement over when the object is replaced. A snapshot not yet applied must never be overwritten. Existing event-based nodes and stored data must keep working unchanged.

The viewport already owns the snapshot, but not the work around it. `OnStore` raises `Storing` and then writes whatever `xmlCache` holds, and `OnRestore` reads the property back and raises `Restored` if the text is not blank. Between those two points nothing connects the snapshot to a real object. Each node has to subscribe to both events and call `StoreToXmlCache` and `RestoreFromXmlCache` with the same object, which is the same wiring again for every view.

The repetition is awkward, but the timing is the real gap. `Restored` is raised once, inside `OnRestore`. A node that creates its view only when it is needed has no object to pass at that moment, and nothing later tells it that a snapshot is waiting. The text stays in `xmlCache`, the new view opens with its defaults, and the saved arrangement looks lost even though the extension still holds it.

Callers make this plausible. `NImageView2` puts a split container into its viewport and `NSampleNode` a text box, and a splitter position is exactly the sort of thing a user expects to survive a reload. Whether those nodes keep any layout today still has to be checked, but an easy way to hand over the object helps them either way.

So I want a property, `ViewPortLayout`, that takes an `IXmlSerializable`. That is the type both cache methods already accept, so anything a node passes to them today can be bound instead. I do not want to treat `ViewPortControl` as the layout whenever it happens to implement that interface. A node might already wire such a control by hand, and picking it up silently would change what that node stores.

Binding alone does not solve the late case, because the extension has to know whether the text in `xmlCache` still waits for someone. Comparing with null cannot tell: the cache is also filled after a normal capture, and applying it again then would undo what the user has moved since. I therefore keep a flag, `snapshotPending`. `ReadXml` sets it when it takes in a non-blank snapshot, and it is cleared once the snapshot has been applied or replaced by a fresh one.

Clearing belongs in the two public cache methods rather than only in my own helpers. If a `Restored` handler calls `RestoreFromXmlCache`, the snapshot has been used, and a later binding must not apply it a second time. If a handler calls `StoreToXmlCache`, the cache is a live capture and no longer something waiting. Nodes that mix the old events with the new property then get one consistent answer.

Take a saved `<split distance="120" />` and a node that builds its view after loading. Under the present lines `OnRestore` puts that text into `xmlCache`, `Restored` finds no object to work on, and the view opens at, say, 50. If the node then captures its view in `Storing`, the next store writes 50 and the 120 is gone for good. Under the new lines `snapshotPending` is true after `ReadXml`, and assigning the view to `ViewPortLayout` calls its `ReadXml` with the text for 120. If the user then drags the splitter to 200, the next `OnStore` captures the element with 200 and writes that.

The second example is a view that is already bound when the node is restored. There `OnRestore` applies the snapshot directly and then raises `Restored`, so handlers see the object with its arrangement in place. On the storing side the bound object is captured before `Storing` is raised. A handler can therefore still replace the snapshot by calling `StoreToXmlCache`, and it keeps the last word just as it has today.

Replacing the bound object needs a decision. If the property only swapped the reference, the new object would start with its defaults and the next store would save those over the arrangement the user had. Instead the outgoing object is captured and the result marked as pending, so the next object receives it. This works in one step or with null in between, and while nothing is bound, `OnStore` writes that captured text. The price is that the old object must still be able to write itself, so it has to be replaced before it is disposed, and both objects must understand the same XML. I put both in the property's comment.

Failure matters too, because the text comes from saved data. If a bound object throws while reading, the exception goes to whoever called `OnRestore` or set the property, as one thrown by a `Restored` handler does now. I clear the flag only after `o.ReadXml` returns, so a failed read leaves the snapshot pending. `CaptureLayout` does nothing in that state, and the next store writes the old text back instead of a half-read arrangement. The object's own changes are then not saved until the snapshot is applied or replaced, which I accept over destroying saved data.

The same guard covers a direct call to the public `ReadXml` while an object is bound. That call only takes in text today, and I keep it so. The new snapshot waits until `OnRestore` or a new binding applies it, and a store in between writes it back untouched. Since `OnRestore` hands `this` to `ReadPropertyAsObject`, the flag is most likely set by the time that call returns, provided the reader goes through `ReadXml` as it presumably must to fill the cache.

The stored format does not move. The property name stays `viewPortXml`, the text is still produced by `StoreToXmlCache`, and I leave the line that cuts off the declaration and appends the newline alone, including its leading line break. The non-blank test in `OnRestore` is now needed in `ReadXml` as well, so it moves into a small private property with the same condition, and `Restored` fires in the same cases as before.

For a node that never binds anything, the helpers do nothing: `CaptureLayout` and `ApplyPendingLayout` both stop when `viewPortLayout` is null. The flag may stay true for the life of such a viewport, which has no effect. The two comments that explain the order of `Storing` and `Restored` would become incomplete, so they have to mention the bound object.

Tests should use a small serializable stub with one number and fake property readers and writers. They should pin down restore before binding, binding before restore, a changed value captured on store, and replacement both directly and through null. One should make the stub throw while reading and check that the next store writes the original text. Another should apply the snapshot from a `Restored` handler, bind afterwards, and confirm that the bound stub is not read. A last one should run with handlers only and no binding, and expect the same written text as today.

@@ -31,6 +31,16 @@
         /// store.
         /// </summary>
         private string xmlCache;
+        /// <summary>
+        /// Object whose layout this viewport stores and restores itself; null leaves that to the
+        /// Storing and Restored handlers.
+        /// </summary>
+        private IXmlSerializable viewPortLayout;
+        /// <summary>
+        /// True while the snapshot still waits to be applied to an object; the bound object does
+        /// not overwrite it in that state.
+        /// </summary>
+        private bool snapshotPending;
         private bool visible;
 
         /// <summary>
@@ -142,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// object whose layout is stored and restored together with this viewport, null for none.
+        /// It has to write exactly one root element, like any object given to StoreToXmlCache.
+        /// </summary>
+        /// <remarks>
+        /// May be set before or after restoring: a restored snapshot waits until an object is
+        /// there to take it. An object that is replaced hands its layout over to the next one, so
+        /// replace it before it is disposed, and only by an object that reads the same xml.
+        /// </remarks>
+        public IXmlSerializable ViewPortLayout {
+            get { return viewPortLayout; }
+            set {
+                if(viewPortLayout != value) {
+                    if(viewPortLayout != null) {
+                        // Without this the next object would start with its defaults, and the
+                        // next store would save those.
+                        CaptureLayout();
+                        snapshotPending = HasSnapshot;
+                    }
+                    viewPortLayout = value;
+                    ApplyPendingLayout();
+                }
+            }
+        }
+
         #region IExtension<INode> Members
         /// <summary>
         /// returns the id
@@ -178,8 +213,10 @@
         /// </summary>
         /// <param name="writer">the writer</param>
         public virtual void OnStore(IPropertyWriter writer) {
-            // Storing comes first so handlers can refresh the snapshot, for example with
-            // StoreToXmlCache, before it is written; with no snapshot, nothing is written.
+            // The bound object is captured first. Storing follows, so handlers can still refresh
+            // or replace the snapshot, for example with StoreToXmlCache, before it is written;
+            // with no snapshot, nothing is written.
+            CaptureLayout();
             if(Storing != null) Storing(this,System.EventArgs.Empty);
             if(this.xmlCache != null) {
                 writer.WritePropertyObject("viewPortXml", this);
@@ -192,9 +229,11 @@
         public virtual void OnRestore(IPropertyReader reader) {
             reader.ReadPropertyAsObject("viewPortXml",this);
 
-            // Restored fires only for a non-blank snapshot; handlers can then apply it with
-            // RestoreFromXmlCache.
-            if(this.xmlCache != null && this.xmlCache.Trim().Length>0) {
+            // Restored fires only for a non-blank snapshot. The bound object has taken it over by
+            // then; without one, handlers can apply it with RestoreFromXmlCache or bind an object
+            // now or later.
+            if(HasSnapshot) {
+                ApplyPendingLayout();
                 if(Restored != null) Restored(this,System.EventArgs.Empty);
                 // Processes queued window messages, which may run other handlers before this
                 // method returns.
@@ -236,6 +275,8 @@
             // cache can be written raw inside another document; a trailing newline is added.
             // Example: "<?xml ...?>\r\n<layout/>" becomes "\r\n<layout/>\r\n".
             this.xmlCache = this.xmlCache.Substring(this.xmlCache.IndexOf("?>") + 2) + settings.NewLineChars;
+            // A fresh capture replaces whatever was still waiting.
+            this.snapshotPending = false;
         }
         /// <summary>
         /// restores the xml snapshot from cache 
@@ -246,6 +287,31 @@
             StringReader sr = new StringReader(xmlCache);
             XmlReader reader = XmlReader.Create(sr);
             o.ReadXml(reader);
+            // Only reached when reading succeeded; after a failure the snapshot keeps waiting and
+            // is stored again unchanged.
+            this.snapshotPending = false;
+        }
+        /// <summary>
+        /// whether there is a non-blank snapshot
+        /// </summary>
+        private bool HasSnapshot {
+            get { return this.xmlCache != null && this.xmlCache.Trim().Length>0; }
+        }
+        /// <summary>
+        /// takes a snapshot of the bound object, unless an older one still waits to be applied
+        /// </summary>
+        private void CaptureLayout() {
+            if(viewPortLayout != null && !snapshotPending) {
+                StoreToXmlCache(viewPortLayout);
+            }
+        }
+        /// <summary>
+        /// applies a waiting snapshot to the bound object, if there are both
+        /// </summary>
+        private void ApplyPendingLayout() {
+            if(viewPortLayout != null && snapshotPending) {
+                RestoreFromXmlCache(viewPortLayout);
+            }
         }
         #endregion
 
@@ -272,6 +338,8 @@
             reader.MoveToContent();
             // Takes the whole current element, tags included, and moves the reader past it.
             this.xmlCache = reader.ReadOuterXml();
+            // Only marked here; OnRestore or the next bound object applies it.
+            this.snapshotPending = HasSnapshot;
         }
         /// <summary>
         /// writes snapshot to writer
